Every explosion effect in ExplosionManager is described in pieces. Its pool name is retyped for creation, delayed return, pool registration and the loader, while its return delay and pool count sit in unrelated methods. A typo in any copy still compiles, and retuning an effect means searching the whole class. The spawn methods also repeat the same create, play and return sequence almost word for word. Give each effect a single description that spawning, returning and registration all rely on. Public methods, sounds, delays, pool counts and the game-mode conditions must stay as they are.

The class has one job done in two halves that only meet through strings. Start hands a name, a loader for that name and a count to PoolManager.Init, and each spawn method that queues a return later hands the same name to CreatePooled and again to DestroyPooled. For a typical effect such as MissileExplosion_HitWater the literal therefore appears four times: twice in the registration call and twice in the spawn method. Nothing but careful typing keeps those copies equal, and the header comment admits as much when it says they must match exactly.

The cost of a mismatch is unpleasant because of when it shows. If the name inside the delayed callback is wrong, the effect still appears and its particles still play, and the mistake only matters a few seconds later when the Invoker runs the callback. What PoolManager does with an unknown name I would have to check, but either an error far from its cause or an object that never goes back is a poor result for a typo. The compiler cannot help while every copy is an independent literal.

The second weakness is that the tuning values are scattered. OtherPlaneExplosion has a count of 2 in Start and a delay of 8 seconds in its own method, and those two numbers are related: the longer an object stays out, the more of them are likely to be out at once. Someone who changes one ought to see the other. Today there is no place where both can be read together.

The third is plain repetition. Nine of the spawn methods do the same thing: create at a position, call MakeEffect on the ExplosionParticleSystem, perhaps play a clip, and queue a return under DelayInvokerGroup. The real differences are the name, the rotation, the clip and the delay. Passing the group id matters for Release, and a tenth copy of the sequence that forgets it would leave a callback that Release cannot cancel.

So I want one small description per effect, holding the pool name, the count and the return delay, and one shared spawn routine that reads it. A private nested ExplosionEffect class with readonly fields is enough. The descriptions are static readonly fields named after the event, for instance MissileHitWaterEffect, so a misspelt reference becomes a compile error and the string is written exactly once.

I considered string constants alone. They would settle the spelling problem, but the delays and counts would stay apart and the spawn sequence would still be repeated. I also considered a dictionary keyed by name, but that brings back the lookup by string that causes the trouble. A serialized table in the inspector would let designers tune the values, yet it would move settings into scene or prefab data, which is a larger decision than this clean-up calls for.

The shared routine, SpawnTimed, takes the effect, position, rotation and a clip name. A null clip means silence, which is what the cannon hits on water and on units, the ground unit explosion and the boat explosion need, since none of them plays a sound today. I keep the order the sounding methods use: create, MakeEffect, PlayClip, then InvokeDelay. Rotation stays an explicit argument because CannonExplosion_HitOther and BoatExplosion use the caller's rotation while the others use Quaternion.identity.

CannonExplosion_HitTerrain does not fit that routine. It uses ExplosionParticlesControl and calls Play with the pool name and null, with no delayed return queued here; the control probably returns the object itself, given that it receives the name. Forcing it through SpawnTimed would look up the wrong component and could return the object twice. It keeps its own body and only takes its name from the description. Its return delay is 0 and unused, and a comment beside the field says so.

OtherPlaneExplosion needs one small reordering. It picks its clip from the squared distance to the player, and it does that after creating the effect. Since SpawnTimed plays the clip, the choice has to come first. The player position is then read a moment earlier within the same call, and I see no reason for creating an effect to move the player, so the chosen clip should be the same.

Two inputs make this concrete. With the player 300 units from the blast the squared distance is 90000, which is below 250000, so the present code creates OtherPlaneExplosion, plays Plane_exp_near and returns the object after 8 seconds. Under the new code the clip is chosen first, then SpawnTimed creates the same pool name, plays Plane_exp_near and queues the return with OtherPlaneEffect.ReturnDelay, which is 8. At 600 units the value is 360000 and both versions play Plane_exp_far.

For a silent case, take a boat explosion. Warship passes its own transform position and rotation to BoatExplosion. At present that creates BoatExplosion with that rotation, restarts the particles and queues a return after 6 seconds. Afterwards the same two arguments go to SpawnTimed with BoatEffect and a null clip, so PlayClip is skipped and the delay is still 6. BuildingEffect calls GroundUnitExplosion with a single position, and that signature is also unchanged, so it keeps identity rotation and a 5 second stay.

Registration gets a matching helper, RegisterPool, which passes one PoolName to both Init and Loader.ExplosionLoader. I leave the calls in Start written out in their present order instead of looping over a list, because two pools depend on BattleContext.GameMode and the conditions read best next to the calls they guard. GroundUnitExplosion stays tied to the three test modes and BoatExplosion to LABS_NAVAL_BATTLE. The count is stored as an int, which is probably what Init takes, since whole-number literals are passed today.

A few details deserve care. The callback captures the effect description as well as the spawned object, but the description is immutable and static, so a later spawn cannot alter what an earlier callback returns. The fields need names distinct from the public methods, since C# does not allow a field and a method with the same name in one class; hence OtherPlaneEffect beside OtherPlaneExplosion. The header comment also has to change, because its warning about matching the name by hand no longer describes how the class works.

A test should pin the table and the sequence together. For each public method it would check the pool name created, the rotation, the clip or its absence, and that the return uses the same name, the expected delay and the shared group id. The values worth fixing are 8 for both planes, 3 for missile hits on units and the player, 2 for missile water hits, 1 for the two timed cannon effects, 5 for ground units and 6 for boats. The terrain cannon hit should be checked to queue nothing here, and registration should be checked in a mode outside the three test ones, where exactly eight pools are expected.

@@ -4,8 +4,9 @@
  * every pool by name with the loader, adding two pools only in certain game modes. Each spawn
  * method creates the effect at the given position, restarts its particles, and asks the Invoker
  * singleton to return the object after a fixed delay between 1 and 8 seconds. Every delayed return
- * carries the same group id, so Release can cancel all pending returns at once. The pool name
- * string is the key for creation, return and loading, and must match exactly in all three places.
+ * carries the same group id, so Release can cancel all pending returns at once. Each effect is
+ * described once by an ExplosionEffect, and creation, return and loading all take the pool name
+ * from there.
  */
 using UnityEngine;
 
@@ -19,6 +20,57 @@
         /// </summary>
         const int DelayInvokerGroup = 20190726;
 
+        /// <summary>
+        /// Describes one pooled effect: its pool and loader name, the count its pool is
+        /// initialised with, and the seconds a spawned object stays out.
+        /// </summary>
+        sealed class ExplosionEffect
+        {
+            public readonly string PoolName;
+            public readonly int PoolCount;
+            public readonly float ReturnDelay;
+
+            public ExplosionEffect(string poolName, int poolCount, float returnDelay)
+            {
+                PoolName = poolName;
+                PoolCount = poolCount;
+                ReturnDelay = returnDelay;
+            }
+        }
+
+        static readonly ExplosionEffect OtherPlaneEffect = new ExplosionEffect("OtherPlaneExplosion", 2, 8f);
+        static readonly ExplosionEffect PlayerPlaneEffect = new ExplosionEffect("PlayerPlaneExplosion", 1, 8f);
+        static readonly ExplosionEffect MissileHitOtherEffect = new ExplosionEffect("MissileExplosion_HitOther", 2, 3f);
+        static readonly ExplosionEffect MissileHitPlayerEffect = new ExplosionEffect("MissileExplosion_HitPlayer", 2, 3f);
+        static readonly ExplosionEffect MissileHitWaterEffect = new ExplosionEffect("MissileExplosion_HitWater", 2, 2f);
+        static readonly ExplosionEffect CannonHitWaterEffect = new ExplosionEffect("CannonExplosion_HitWater", 8, 1f);
+        // Not spawned through SpawnTimed, so its return delay is unused.
+        static readonly ExplosionEffect CannonHitTerrainEffect = new ExplosionEffect("CannonExplosion_HitTerrain", 4, 0f);
+        static readonly ExplosionEffect CannonHitOtherEffect = new ExplosionEffect("CannonExplosion_HitOther", 4, 1f);
+        static readonly ExplosionEffect GroundUnitEffect = new ExplosionEffect("GroundUnitExplosion", 2, 5f);
+        static readonly ExplosionEffect BoatEffect = new ExplosionEffect("BoatExplosion", 1, 6f);
+
+        static void RegisterPool(ExplosionEffect effect, bool cullingConstructOpt)
+        {
+            Singleton<PoolManager>.Inst.Init(effect.PoolName, Loader.ExplosionLoader(effect.PoolName), effect.PoolCount, cullingConstructOpt);
+        }
+
+        /// <summary>
+        /// Spawns the effect, plays the clip unless it is null, and queues the return to the pool.
+        /// </summary>
+        static void SpawnTimed(ExplosionEffect effect, Vector3 position, Quaternion rotation, string clipName)
+        {
+            var eff = PoolManager.CreatePooled(effect.PoolName, position, rotation);
+            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
+            // 播放爆炸音效
+            if (clipName != null)
+                UnitsAudioHelper.PlayClip(clipName, position);
+            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
+            {
+                PoolManager.DestroyPooled(effect.PoolName, eff);
+            }, effect.ReturnDelay, DelayInvokerGroup);
+        }
+
         static void CancelDelayInvokerGroup()
         {
             // Both singletons are checked so cancelling during shutdown does not touch an Invoker
@@ -30,9 +82,6 @@
 
         public void OtherPlaneExplosion(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("OtherPlaneExplosion", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-            // 播放爆炸音效
             var playerPos = BattleContext.PlayerPosition;
             // Squared distance avoids a square root; it is compared against a squared limit.
             var dis = (playerPos - position).sqrMagnitude;
@@ -40,23 +89,11 @@
             // Example: a player 300 units away gives 90000, below 250000, so the near clip plays;
             // at 600 units, 360000 picks the far clip.
             var sfx = dis < distance ? "Plane_exp_near" : "Plane_exp_far";
-            UnitsAudioHelper.PlayClip(sfx, position);
-            // Plane explosions stay out for 8 seconds before the object returns to its pool.
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("OtherPlaneExplosion", eff);
-            }, 8f, DelayInvokerGroup);
+            SpawnTimed(OtherPlaneEffect, position, Quaternion.identity, sfx);
         }
         public void PlayerPlaneExplosion(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("PlayerPlaneExplosion", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-            // 播放爆炸音效
-            UnitsAudioHelper.PlayClip("PlayerPlane_exp", position);
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("PlayerPlaneExplosion", eff);
-            }, 8f, DelayInvokerGroup);
+            SpawnTimed(PlayerPlaneEffect, position, Quaternion.identity, "PlayerPlane_exp");
         }
 
         #endregion
@@ -65,39 +102,17 @@
 
         public void MissileExplosion_HitOther(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("MissileExplosion_HitOther", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-            // 播放爆炸音效
-            UnitsAudioHelper.PlayClip("Missile_exp", position);
-            // Missile hits on units and the player are kept 3 seconds, water hits 2 seconds.
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("MissileExplosion_HitOther", eff);
-            }, 3f, DelayInvokerGroup);
+            SpawnTimed(MissileHitOtherEffect, position, Quaternion.identity, "Missile_exp");
         }
 
         public void MissileExplosion_HitPlayer(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("MissileExplosion_HitPlayer", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-            // 播放爆炸音效
-            UnitsAudioHelper.PlayClip("Missile_exp", position);
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("MissileExplosion_HitPlayer", eff);
-            }, 3f, DelayInvokerGroup);
+            SpawnTimed(MissileHitPlayerEffect, position, Quaternion.identity, "Missile_exp");
         }
 
         public void MissileExplosion_HitWater(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("MissileExplosion_HitWater", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-            // 播放爆炸音效
-            UnitsAudioHelper.PlayClip("MissileWater_exp", position);
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("MissileExplosion_HitWater", eff);
-            }, 2f, DelayInvokerGroup);
+            SpawnTimed(MissileHitWaterEffect, position, Quaternion.identity, "MissileWater_exp");
         }
 
         public void MissileExplosion_HitTerrain(Vector3 position)
@@ -112,18 +127,11 @@
 
         public void CannonExplosion_HitWater(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("CannonExplosion_HitWater", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-
-            // Cannon water hits play no sound and return after 1 second.
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("CannonExplosion_HitWater", eff);
-            }, 1f, DelayInvokerGroup);
+            SpawnTimed(CannonHitWaterEffect, position, Quaternion.identity, null);
         }
         public void CannonExplosion_HitTerrain(Vector3 position)
         {
-            const string clipName = "CannonExplosion_HitTerrain";
+            var clipName = CannonHitTerrainEffect.PoolName;
             var eff = PoolManager.CreatePooled(clipName, position, Quaternion.identity);
             var controller = eff.GetComponent<ExplosionParticlesControl>();
             // This path uses ExplosionParticlesControl instead of ExplosionParticleSystem and
@@ -136,13 +144,7 @@
         /// </summary>
         public void CannonExplosion_HitOther(Vector3 position, Quaternion rotation)
         {
-            var eff = PoolManager.CreatePooled("CannonExplosion_HitOther", position, rotation);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("CannonExplosion_HitOther", eff);
-            }, 1f, DelayInvokerGroup);
+            SpawnTimed(CannonHitOtherEffect, position, rotation, null);
         }
         #endregion
 
@@ -153,26 +155,14 @@
         /// </summary>
         public void GroundUnitExplosion(Vector3 position)
         {
-            var eff = PoolManager.CreatePooled("GroundUnitExplosion", position, Quaternion.identity);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("GroundUnitExplosion", eff);
-            }, 5f, DelayInvokerGroup);
+            SpawnTimed(GroundUnitEffect, position, Quaternion.identity, null);
         }
         /// <summary>
         /// Its pool is registered only in the naval battle mode.
         /// </summary>
         public void BoatExplosion(Vector3 position, Quaternion rotation)
         {
-            var eff = PoolManager.CreatePooled("BoatExplosion", position, rotation);
-            eff.GetComponent<ExplosionParticleSystem>().MakeEffect();
-
-            MonoSingletonAC<Invoker>.Inst.InvokeDelay(() =>
-            {
-                PoolManager.DestroyPooled("BoatExplosion", eff);
-            }, 6f, DelayInvokerGroup);
+            SpawnTimed(BoatEffect, position, rotation, null);
         }
         #endregion
 
@@ -184,26 +174,26 @@
         {
             bool cullingConstructOpt = false;
             // Each pool is created once here, keyed by the same name passed to the loader.
-            Singleton<PoolManager>.Inst.Init("OtherPlaneExplosion", Loader.ExplosionLoader("OtherPlaneExplosion"), 2, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("PlayerPlaneExplosion", Loader.ExplosionLoader("PlayerPlaneExplosion"), 1, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("MissileExplosion_HitOther", Loader.ExplosionLoader("MissileExplosion_HitOther"), 2, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("MissileExplosion_HitPlayer", Loader.ExplosionLoader("MissileExplosion_HitPlayer"), 2, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("MissileExplosion_HitWater", Loader.ExplosionLoader("MissileExplosion_HitWater"), 2, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("CannonExplosion_HitWater", Loader.ExplosionLoader("CannonExplosion_HitWater"), 8, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("CannonExplosion_HitTerrain", Loader.ExplosionLoader("CannonExplosion_HitTerrain"), 4, cullingConstructOpt);
-            Singleton<PoolManager>.Inst.Init("CannonExplosion_HitOther", Loader.ExplosionLoader("CannonExplosion_HitOther"), 4, cullingConstructOpt);
+            RegisterPool(OtherPlaneEffect, cullingConstructOpt);
+            RegisterPool(PlayerPlaneEffect, cullingConstructOpt);
+            RegisterPool(MissileHitOtherEffect, cullingConstructOpt);
+            RegisterPool(MissileHitPlayerEffect, cullingConstructOpt);
+            RegisterPool(MissileHitWaterEffect, cullingConstructOpt);
+            RegisterPool(CannonHitWaterEffect, cullingConstructOpt);
+            RegisterPool(CannonHitTerrainEffect, cullingConstructOpt);
+            RegisterPool(CannonHitOtherEffect, cullingConstructOpt);
 
 
             // 测试任务专属
             if (BattleContext.GameMode == GameMode.LABS_NAVAL_BATTLE || BattleContext.GameMode == GameMode.PHOTON_ACT_BDB || BattleContext.GameMode == GameMode.Demo_BDB)
             {
 
-                Singleton<PoolManager>.Inst.Init("GroundUnitExplosion", Loader.ExplosionLoader("GroundUnitExplosion"), 2, cullingConstructOpt);
+                RegisterPool(GroundUnitEffect, cullingConstructOpt);
             }
 
             if (BattleContext.GameMode == GameMode.LABS_NAVAL_BATTLE)
             {
-                Singleton<PoolManager>.Inst.Init("BoatExplosion", Loader.ExplosionLoader("BoatExplosion"), 1, cullingConstructOpt);
+                RegisterPool(BoatEffect, cullingConstructOpt);
             }
 
 
